Born-event text can carry several events of the same type, and parsing keeps all of them, but a lookup by type only ever hands back the first. An object configured with two buffs at birth, for example, gives its caller one of them unless that caller walks the public array itself and repeats the type and null checks. Please provide a way to fetch every event of a requested type, in stored order, without forcing an allocation on each lookup. The existing single-event lookup must keep returning exactly what it returns today.

The mismatch sits between how events are stored and how they are looked up. While parsing, each non-null newEvent goes straight into list, with no check on whether an event of the same type is already there. GetEvent then walks eventArray and returns at the first entry whose eventType matches. Anything after that entry with the same type is held by the collection but cannot be reached through its lookup.

That matters most for types that naturally repeat, and an event of type BornWithBuff is probably the clearest case, since being born with two buffs is a reasonable thing to configure. Today a caller who wants both has to go through the public eventArray, remember that it may be null, remember that its slots may be null, and compare eventType by hand. Those rules belong to this class, so the class should offer the full lookup.

I add GetEvents, which takes the event type and a List<T> supplied by the caller, appends every match and returns how many it appended. I prefer this to returning a new array or list because the code is game data that may well be queried often, and a caller can reuse one list between queries. The list is not cleared, which also lets a caller gather several types into one list. The returned count keeps the result of a single call clear even when the list already holds something, and the summary says both things.

I do not want to change what GetEvent returns, nor fold repeats together at parse time. ObjInfo parses its born-event string into this collection and copies collections through Overwrite, so the stored array is shared state that other code may rest on. Leaving the array alone and adding a second way to read it is the compatible route.

The matching rule should exist once. If GetEvents had its own copy of the loop, the null-array check, the null-slot check and the type comparison would be written twice and could drift apart. So the loop becomes a private FindEventIndex that takes a start index and returns the index of the next match or -1. GetEvent asks for the first match from 0, and GetEvents keeps asking from index + 1 until it gets -1. Each slot is examined at most once in a full GetEvents pass, so resuming by index costs nothing extra.

One detail of GetEvent needs care. It stops at the first entry with the right eventType and casts with as, so if that entry is of another class the answer is null even when a later entry would fit T. It would be tempting to let the helper test the class as well, but that would quietly change the result in this case. I keep the class test out of FindEventIndex, so GetEvent still gives null there. GetEvents has no such history: it passes over an entry that is not a T and goes on, because its promise is every matching event that can be returned as T.

Take an eventArray holding null, a buff event A, a push-speed event, and a second buff event B. Under the present lines, GetEvent for BornWithBuff skips slot 0, finds A in slot 1 and returns it; B in slot 3 is never looked at. Under the new lines, FindEventIndex from 0 gives 1 and GetEvent still returns A. GetEvents adds A, resumes at 2, finds 3, adds B, resumes at 4, gets -1 and returns 2.

With a null eventArray, GetEvent returns null now and still does, because FindEventIndex gives -1 before touching the array. GetEvents then returns 0 and leaves the list as it was. An empty array behaves the same way, since the loop condition fails at once, and so does a start index equal to the array length, which is what happens when the last slot was a match. I add no special handling for a null list: passing one is a caller's mistake and fails at the first Add.

The comments have to follow. The file header describes only the first-match lookup, and the note on eventArray credits the null-slot rule to GetEvent alone, while the rule now lives behind both lookups. I also state where parsed events are added that repeated types are kept in text order, because GetEvents now depends on that, and someone tidying the parser should not drop repeats without noticing.

A test should build the array directly with a null slot and two events of one type, then check that GetEvent gives the first and GetEvents gives both in order with a count of 2. It should also cover a list that already has an element, a null array, and a first match of the wrong class followed by a fitting one: GetEvent must give null there and GetEvents must give the later event.

@@ -1,7 +1,8 @@
 /*
  * Parses '|'-separated born-event text into an array of typed event objects and finds events by
  * type. ParseBornEvent builds eventArray from the text, GetEvent returns the first event of a
- * requested type, and Overwrite copies another collection's array into this one.
+ * requested type, GetEvents collects all events of a requested type, and Overwrite copies another
+ * collection's array into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     public class BornParamEventCollection : GFramework.ISnapshotData
     {
         /// <summary>
-        /// Built by ParseBornEvent or copied by Overwrite; may be null, and GetEvent skips null
-        /// slots.
+        /// Built by ParseBornEvent or copied by Overwrite; may be null, and GetEvent and GetEvents
+        /// skip null slots. The same event type may occur more than once.
         /// </summary>
         public BornParamEventBase[] eventArray;
 
@@ -92,6 +93,7 @@
                     }
                     if (newEvent != null)
                     {
+                        // Repeated types are all kept, in text order; GetEvents relies on this.
                         list.Add(newEvent);
                     }
                 }
@@ -103,22 +105,59 @@
         }
         /// <summary>
         /// Returns the first non-null event whose eventType matches, cast with as. If that event is
-        /// of another class the result is null, and later entries are not searched.
+        /// of another class the result is null, and later entries are not searched. Use GetEvents
+        /// when the type may occur more than once.
         /// </summary>
         public T GetEvent<T>(eBornParamEvent eventType) where T : BornParamEventBase
         {
+            int index = FindEventIndex(eventType, 0);
+            if (index < 0)
+            {
+                return null;
+            }
+            return eventArray[index] as T;
+        }
+
+        /// <summary>
+        /// Appends every event whose eventType matches to results, in array order, and returns how
+        /// many were appended. Matching events of another class than T are passed over. results is
+        /// not cleared first, so one list can be reused or can gather several types.
+        /// </summary>
+        public int GetEvents<T>(eBornParamEvent eventType, List<T> results) where T : BornParamEventBase
+        {
+            int count = 0;
+            int index = FindEventIndex(eventType, 0);
+            while (index >= 0)
+            {
+                T ev = eventArray[index] as T;
+                if (ev != null)
+                {
+                    results.Add(ev);
+                    count++;
+                }
+                index = FindEventIndex(eventType, index + 1);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-null event at or after startIndex whose eventType
+        /// matches, or -1 if there is none or eventArray is null. The event's class is not checked.
+        /// </summary>
+        private int FindEventIndex(eBornParamEvent eventType, int startIndex)
+        {
             if (eventArray != null)
             {
-                for (int i = 0; i < eventArray.Length; i++)
+                for (int i = startIndex; i < eventArray.Length; i++)
                 {
                     BornParamEventBase ev = eventArray[i];
                     if (ev != null && ev.eventType == eventType)
                     {
-                        return ev as T;
+                        return i;
                     }
                 }
             }
-            return null;
+            return -1;
         }
     }
 }
